The phone app window has only two resting states, open in place or collapsed onto its launch button, yet MobileApp spells out position, scale and alpha for them again in setup, Show, ForceShow, Hide and ForceHide. Both hide paths also carry their own copy of the rule that picks which view the app returns to. A change to how a closed window looks, or to that rule, has to be repeated by hand and can easily drift. Please have each state and the return rule stated once, with visible behaviour, callbacks and their timing exactly as today.

The window is either open or closed, and the code never says so in one place. Open means local position zero, scale one and alpha one. Closed means the launch button's local position, scale zero and alpha zero. InitApp and ForceHide assign the closed values directly, ForceShow assigns the open values directly, and Show and Hide pass the same values to tweens. That makes five separate descriptions of two states, and nothing ties them together.

The cost is in maintenance rather than in a wrong result today. If someone wants a closed window to keep a small scale, they have to find InitApp, Hide and ForceHide and change all three. Missing Hide would leave an app that sits at one scale after an instant close and at another after an animated one. The three places agree at present, so this is the right moment to join them, before any difference has to be explained.

The second duplication is the end of Hide and ForceHide. Both force-hide the current view, test HideOnPhoneClose, and then choose PreviousView if there is one or DefaultView if not. Only the copy in Hide explains the reason, so a reader who lands in ForceHide sees the same branch without its rationale. I want one method, CloseCurrentView, that holds the rule together with its comment, and both hide paths call it.

For the window states I use a single boolean, opened, and three small helpers that give the position, scale and alpha for it. SnapWindow assigns those values and TweenWindow animates towards them. The call sites then state only what differs between them: which state they want, and whether they get there at once or over time. Passing position, scale and alpha as arguments to the two methods would be shorter, but InitApp, Hide and ForceHide would each still list the closed values, which is most of the problem.

I also consider letting the forced variants and the animated ones share a single method with a duration, where zero means instant. I reject that. A zero-length tween is probably not the same as a direct assignment, because the tween library decides when it is applied and when its completion callback runs. ForceShow and ForceHide have no completion callback at all now, and ForceShow goes on to CurrentView.ForceShow right after the values are set. Keeping snap and tween apart avoids the question.

Position needs some care. The open position is a constant, while the closed one goes through appButton. Show and ForceShow do not touch appButton in their window values today, and they must not start to. The conditional in GetWindowPosition evaluates only the branch it takes, so asking for the open state never dereferences the button. The closed state reads the button's local position at the moment of the call, as now, so a button that has moved since setup is still followed.

Take a button at local position (120, -80, 0). Hide today tweens towards (120, -80, 0), scale (0, 0, 0) and alpha 0, and ForceHide assigns those same three values. With opened false the helpers return (120, -80, 0), (0, 0, 0) and 0, so both paths end where they end now. Show tweens towards (0, 0, 0), scale (1, 1, 1) and alpha 1, and with opened true the helpers give exactly those numbers.

For the view rule, suppose the current view has HideOnPhoneClose set and PreviousView is a home page. Both hide paths now force-hide the current view and make the home page current, and CloseCurrentView does the same. If PreviousView is null, DefaultView becomes current in either version. If HideOnPhoneClose is false, the current view stays as it is. I keep the explicit comparison with null instead of the coalescing operator, because Unity overloads equality for destroyed objects and the operator would bypass that.

Callback timing has to survive. OnOpen, the base Hide and OnClose run when the fade completes, so TweenWindow takes the completion callback and attaches it to the fade, not to the move or the scale. The callback bodies remain in Show and Hide, which also keeps the base call inside the override where it belongs. Hide still closes the view and calls OnCloseApp straight after starting the tweens, without waiting for them.

Some differences between the hide paths are deliberate, or at least established, and I leave them alone. ForceHide calls neither the base Hide nor OnClose, whereas the animated Hide does both on completion. Folding the whole of the two methods together would blur that, so only the window state and the view rule are shared. Similarly, snapping does not stop a tween that is already running, and this cleanup is not the place to alter that.

One small detail does shift inside: the toggle time is read from PhoneController once per transition instead of three times. All three tweens start in the same call, so they should get the same duration as before, provided the property is a plain value, which is probably the case. PhoneController calls Show, ForceShow, Hide and ForceHide on the visible app, and their signatures stay as they are. The new methods are private, so subclasses such as the orders and gacha apps gain nothing they could depend on.

A test should place the button at a non-zero position and check position, scale and alpha after ForceShow and after ForceHide, then let Show and Hide finish and expect the same two sets of values. It should confirm that OnOpen and OnClose fire only once the fade is done, and that ForceHide does not raise OnClose. For the view rule it should cover HideOnPhoneClose with a previous view, without one, and switched off, through both hide paths, so that the shared method is pinned from each side.

@@ -128,9 +128,7 @@
 			appViewTransform = appObject.GetComponent<RectTransform>();
 			appFader = appObject.GetComponent<CanvasGroup>();
 			appObject.SetActive(value: false);
-			appViewTransform.localPosition = appButton.transform.localPosition;
-			appViewTransform.localScale = Vector3.zero;
-			appFader.alpha = 0f;
+			SnapWindow(opened: false);
 			foreach (MobileAppView allAppView in allAppViews)
 			{
 				allAppView.SetParentApp(this);
@@ -214,9 +212,7 @@
 		{
 			OnOpenApp();
 			base.Show(onBack, onHide);
-			appViewTransform.DOLocalMove(Vector3.zero, PhoneController.Me.AppToggleTime);
-			appViewTransform.DOScale(Vector3.one, PhoneController.Me.AppToggleTime);
-			appFader.DOFade(1f, PhoneController.Me.AppToggleTime).OnComplete(delegate
+			TweenWindow(opened: true, onComplete: delegate
 			{
 				OnOpen?.Invoke();
 			});
@@ -227,23 +223,35 @@
 		{
 			OnOpenApp();
 			base.Show(null, null);
-			appViewTransform.localPosition = Vector3.zero;
-			appViewTransform.localScale = Vector3.one;
-			appFader.alpha = 1f;
+			SnapWindow(opened: true);
 			CurrentView.ForceShow();
 		}
 
 		public override void Hide()
 		{
-			appViewTransform.DOLocalMove(appButton.transform.localPosition, PhoneController.Me.AppToggleTime);
-			appViewTransform.DOScale(Vector3.zero, PhoneController.Me.AppToggleTime);
 			// The base window hides and OnClose fires only when the fade-out completes, while the
 			// view reset and OnCloseApp run immediately.
-			appFader.DOFade(0f, PhoneController.Me.AppToggleTime).OnComplete(delegate
+			TweenWindow(opened: false, onComplete: delegate
 			{
 				base.Hide();
 				OnClose?.Invoke();
 			});
+			CloseCurrentView();
+			OnCloseApp();
+		}
+
+		public void ForceHide()
+		{
+			SnapWindow(opened: false);
+			CloseCurrentView();
+			OnCloseApp();
+		}
+
+		/// <summary>
+		/// Force-hides the current view and picks the view the app opens with next time.
+		/// </summary>
+		private void CloseCurrentView()
+		{
 			CurrentView.ForceHide();
 			if (CurrentView.HideOnPhoneClose)
 			{
@@ -251,20 +259,38 @@
 				// PreviousView or, if there is none, to DefaultView.
 				CurrentView = ((PreviousView != null) ? PreviousView : DefaultView);
 			}
-			OnCloseApp();
-		}
-
-		public void ForceHide()
-		{
-			appViewTransform.localPosition = appButton.transform.localPosition;
-			appViewTransform.localScale = Vector3.zero;
-			appFader.alpha = 0f;
-			CurrentView.ForceHide();
-			if (CurrentView.HideOnPhoneClose)
-			{
-				CurrentView = ((PreviousView != null) ? PreviousView : DefaultView);
-			}
-			OnCloseApp();
+		}
+
+		/// <summary>
+		/// An open window sits at the origin at full size and alpha; a closed one is collapsed
+		/// onto its launch button. The button is read only for the closed state.
+		/// </summary>
+		private Vector3 GetWindowPosition(bool opened) => opened ? Vector3.zero : appButton.transform.localPosition;
+
+		private static Vector3 GetWindowScale(bool opened) => opened ? Vector3.one : Vector3.zero;
+
+		private static float GetWindowAlpha(bool opened) => opened ? 1f : 0f;
+
+		/// <summary>
+		/// Puts the window into the open or closed state instantly.
+		/// </summary>
+		private void SnapWindow(bool opened)
+		{
+			appViewTransform.localPosition = GetWindowPosition(opened);
+			appViewTransform.localScale = GetWindowScale(opened);
+			appFader.alpha = GetWindowAlpha(opened);
+		}
+
+		/// <summary>
+		/// Animates the window to the open or closed state over PhoneController's toggle time;
+		/// onComplete runs when the fade ends.
+		/// </summary>
+		private void TweenWindow(bool opened, TweenCallback onComplete)
+		{
+			float toggleTime = PhoneController.Me.AppToggleTime;
+			appViewTransform.DOLocalMove(GetWindowPosition(opened), toggleTime);
+			appViewTransform.DOScale(GetWindowScale(opened), toggleTime);
+			appFader.DOFade(GetWindowAlpha(opened), toggleTime).OnComplete(onComplete);
 		}
 
 		/// <summary>
